Today the choice between ignoring, logging and throwing for unimplemented methods is one global switch. A developer who sets it to Throw to find missing features breaks on every stub, including ones polled constantly. In Log mode, noisy stubs swamp the report and cannot be silenced. I want the action chosen per method name, with the global setting as the fallback. A name ending in `*` should cover every method with that prefix, such as `Room.*`. When any such choices are set, the saved report should list them.

The stub class reads one static field, NIAction, on every call. LogOrThrow switches on it, and that single value decides the fate of every unimplemented method in the engine. When it is Ignore, nothing happens. When it is Log, the call is counted under its name. When it is Throw, a NotImplementedException comes back with the friendly message. Because the field is shared and read on each call, the only control a developer has is to flip the whole engine between those three modes.

That is coarse in practice. Many stubs are property getters and setters, such as IdleView, ColorDepth, TintRed and CapsLock, and games probably touch them every frame or every room load. If I switch to Throw to hunt down a feature a game really depends on, the first frame throws on whichever harmless getter it hits first. If I stay in Log, the counts for the frequent getters dwarf everything else, and there is no way to say "I know about this one, stop counting it". What is missing is a per-method decision that falls back to the global one.

I will keep a second static dictionary that maps a method name to a NotImplementedAction. LogOrThrow will switch on the effective action for the name it was given instead of on NIAction directly. The effective action is the override when one matches and NIAction otherwise. With no overrides set, the lookup returns NIAction, so every existing caller behaves exactly as today. The six Return methods, their placeholder values (false, -1, empty string, default(T)) and the exception message stay untouched.

The names callers pass are free-form strings, and some already carry a class prefix, for example "Room.GetTextProperty" next to a bare "GetTextProperty" from the object code. That suggests a simple pattern rule instead of anything heavier. A key that ends in '*' is a prefix, and the part before the star must be where the method name starts. I considered full wildcard or regex matching. It would mean either parsing patterns on every call or caching compiled expressions, and the names are too simple to need it. Matching by prefix is enough to silence or arm a whole class's stubs in one line.

Precedence needs to be deterministic. An exact entry always wins, so a lookup first tries TryGetValue on the name itself. Only if that fails does it scan the keys ending in '*'. Among matching patterns, the one with the longest prefix wins. "Room.*" therefore beats "*", and a lone "*" acts as a catch-all whose prefix is the empty string and matches every name. The comparisons use StringComparison.Ordinal for both EndsWith and StartsWith, because these are identifiers and culture-aware matching would be both slower and surprising. If nothing matches, the helper resets its out value to NIAction and reports false. A failed TryGetValue leaves the out value at default, which is Ignore, so that reset matters and must not be forgotten.

The scan over the overrides is linear. To keep the common path cheap, the helper returns straight away when the dictionary is empty, which is the default state. With a handful of overrides the loop costs nothing noticeable next to building a NotImplementedException or a dictionary update in LogIt.

There is an edge in how callers name things today. "ColorDepth" is passed both by the room code and by the system code with the same literal. An exact override for "ColorDepth" will therefore govern both, just as both already share one counter in the log. I will not try to disambiguate that here. It is a naming matter at the call sites, and the override follows whatever key the log already uses.

A null method name needs a thought. Under Ignore or Throw, a null name passes through LogOrThrow today without trouble, because only LogIt touches a dictionary with it. Dictionary.TryGetValue throws on a null key, so the new helper must bail out on null before any lookup and fall back to NIAction. That keeps those two modes working exactly as before. For the setter, a null or empty name is almost certainly a mistake, so SetMethodAction rejects it with an ArgumentException naming the parameter. Clearing a null or empty name just returns false.

The public surface is small. SetMethodAction stores or replaces an entry. ClearMethodAction removes one exact key and says whether it existed. ClearAllMethodActions empties the table. GetMethodAction answers what a call to a given name would do right now, which is handy for a debug console and for tests. These names are the ones users will call, so they have to be stable. Nothing existing is renamed: NIAction, the enum, the Return methods, GetLoggedItems and SaveLoggedItemsToDisk keep their signatures.

The report needs one addition for the counts to be honest. A method whose effective action is Ignore never reaches LogIt, so it simply vanishes from the CSV. Someone reading the file cannot tell "never called" from "silenced". When at least one override exists, GetLoggedItems will append a blank line, a "Method Override,Action" header and one row per override key with the enum name as the action. With no overrides, the text is byte for byte what it is today, and SaveLoggedItemsToDisk writes the same file as before. The comment describing the example output has to mention this optional third section, and the doc comment on NIAction should say that overrides take precedence.

Take NIAction set to Throw and a game reading XSystem.ColorDepth. Today ReturnInt("ColorDepth") throws before its return line runs, so the caller gets no value. After SetMethodAction("ColorDepth", NotImplementedAction.Log), the same call counts "ColorDepth" once and returns -1. Any other stub, say ReturnBool("IsKeyPressed"), still throws, because no entry matches it and NIAction is still Throw.

Now take NIAction left at Log, with SetMethodAction("Room.*", NotImplementedAction.Ignore), and a call to ReturnString("Room.GetTextProperty"). Today that adds a "Room.GetTextProperty,1" row under the Not Implemented header. With the override, the prefix "Room." matches, the effective action is Ignore, and no row is counted. The call still returns the empty string. GetLoggedItems then ends with a "Method Override,Action" header followed by "Room.*,Ignore", so the absence is explained. A plain ReturnString("GetTextProperty") is unaffected, because it does not start with "Room.".

LogIt itself does not change. The partiallyImplemented flag is still taken from the first logged call only, and Count still starts at 1 and increments. An override only decides whether LogIt is reached. One consequence is worth noting: switching a method from Ignore to Log mid-run starts its count from that point, which is the same as what happens today when NIAction is flipped globally.

Tests should pin down a few things. With an empty override table, each mode behaves as before, including a null name under Ignore and Throw. An exact key beats a matching pattern. The longer prefix beats a shorter one, and "*" catches everything. ClearMethodAction returns true once and then false. An Ignore override keeps a name out of the counts. Finally, the override section appears in GetLoggedItems only when the table is non-empty, with the enum names spelled "Ignore", "Log" and "Throw".

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Shared by every caller, and read on each call, so a change applies from the next call
-        /// onward; the default Log counts calls instead of ignoring or throwing.
+        /// onward; the default Log counts calls instead of ignoring or throwing. A per-method
+        /// action set through SetMethodAction takes precedence over this for the names it matches.
         /// </summary>
         public static NotImplementedAction NIAction = NotImplementedAction.Log;
         /// <summary>
@@ -33,6 +34,54 @@
         /// </summary>
         private static Dictionary<string, NotImplementedItem> dictionaryNotImplementedItems =
             new Dictionary<string, NotImplementedItem>();
+        /// <summary>
+        /// Per-method actions that take precedence over NIAction. A key ending in '*' is a prefix
+        /// pattern, so "Room.*" covers every name that starts with "Room.". An exact name beats any
+        /// pattern, and among patterns the longest prefix wins.
+        /// </summary>
+        private static Dictionary<string, NotImplementedAction> dictionaryActionOverrides =
+            new Dictionary<string, NotImplementedAction>();
+
+        /// <summary>
+        /// Makes calls to the named method (or to every method matching a pattern ending in '*')
+        /// ignore, log or throw regardless of NIAction. Setting the same name again replaces the
+        /// earlier action.
+        /// </summary>
+        public static void SetMethodAction(string methodName, NotImplementedAction action)
+        {
+            if (string.IsNullOrEmpty(methodName))
+                throw new ArgumentException("A method name or pattern is required.", "methodName");
+
+            dictionaryActionOverrides[methodName] = action;
+        }
+
+        /// <summary>
+        /// Removes the override for exactly this name or pattern; returns false if there was none.
+        /// </summary>
+        public static bool ClearMethodAction(string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName))
+                return false;
+
+            return dictionaryActionOverrides.Remove(methodName);
+        }
+
+        public static void ClearAllMethodActions()
+        {
+            dictionaryActionOverrides.Clear();
+        }
+
+        /// <summary>
+        /// Returns the action a call to this method would take right now: its override if one
+        /// matches, otherwise NIAction.
+        /// </summary>
+        public static NotImplementedAction GetMethodAction(string methodName)
+        {
+            NotImplementedAction action;
+            if (TryFindOverride(methodName, out action))
+                return action;
+            return NIAction;
+        }
 
         public static void ReturnVoid(string methodName, bool partiallyImplemented = false)
         {
@@ -79,7 +128,7 @@
 
         private static void LogOrThrow(string methodName, bool partiallyImplemented)
         {
-            switch (NIAction)
+            switch (GetMethodAction(methodName))
             {
                 case NotImplementedAction.Ignore: break;
                 case NotImplementedAction.Log: LogIt(methodName, partiallyImplemented); break;
@@ -89,6 +138,41 @@
             }
         }
 
+        private static bool TryFindOverride(string methodName, out NotImplementedAction action)
+        {
+            action = NIAction;
+            if (methodName == null || dictionaryActionOverrides.Count == 0)
+                return false;
+
+            // An exact entry always wins over a pattern.
+            if (dictionaryActionOverrides.TryGetValue(methodName, out action))
+                return true;
+
+            int bestLength = -1;
+            bool found = false;
+            foreach (KeyValuePair<string, NotImplementedAction> pair in dictionaryActionOverrides)
+            {
+                string key = pair.Key;
+                if (!key.EndsWith("*", StringComparison.Ordinal))
+                    continue;
+
+                string prefix = key.Substring(0, key.Length - 1);
+                if (prefix.Length > bestLength && methodName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    bestLength = prefix.Length;
+                    action = pair.Value;
+                    found = true;
+                }
+            }
+
+            // A failed TryGetValue leaves action at its default, so restore the fallback.
+            if (!found)
+                action = NIAction;
+            return found;
+        }
+
+        // Only reached when the effective action for the name is Log, so names with an Ignore
+        // override are never counted.
         private static void LogIt(string itemName, bool partiallyImplemented)
         {
             // The first call creates an entry whose constructor sets Count to 1, and later calls
@@ -115,7 +199,8 @@
 
             StringBuilder sb = new StringBuilder();
             // Example output: this header, rows such as "Foo,3", a blank line, then the second
-            // header and its rows.
+            // header and its rows, and, only when per-method overrides are set, a blank line and a
+            // third section listing each override such as "Room.*,Ignore".
             sb.AppendLine("Not Implemented,Times Called");
 
             foreach (NotImplementedItem ni in dictionaryNotImplementedItems.Values)
@@ -128,6 +213,17 @@
             foreach (NotImplementedItem ni in dictionaryNotImplementedItems.Values)
                 if (ni.PartiallyImplemented)
                     sb.Append(ni.GetAsCSV());
+
+            if (dictionaryActionOverrides.Count > 0)
+            {
+                // Methods set to Ignore are not counted above, so list the overrides to explain
+                // their absence.
+                sb.AppendLine();
+                sb.AppendLine("Method Override,Action");
+
+                foreach (KeyValuePair<string, NotImplementedAction> pair in dictionaryActionOverrides)
+                    sb.AppendLine(pair.Key + "," + pair.Value);
+            }
 
             return sb.ToString();
         }
